The touch tests can only put a finger at one spot and hold it there. A "drag" is really a jump: the finger is pressed at the stick centre and the next frame is already at the end point. The tests never check that the stick follows a finger that actually slides, never drag the stick downward, and check the joystick move count for only one Moved frame. I want the tests to be able to slide a finger gradually. The stick should be checked while moving, in both directions, and the per-frame move count should be pinned.

Touch events in these tests come from one helper, `Touch(x, y, phase, frames)`. Each frame it queues one Unity `Touch` at a fixed position and runs `Engine.Step()`. The mission test presses at (69, 149) and then calls `Touch(69, 203.5f, TouchPhase.Moved, 30)`. The first Moved frame is already 54.5 units above the centre, and the remaining 29 frames hold it there. The joystick test does the same thing in one frame with `Touch(69, 200, TouchPhase.Moved)`. So the stick always sees the finger teleport to its final deflection.

That leaves several gaps. Only the settled value is asserted: the last entry of `moves` is 0.5, and the plane's z rotation lies between 4.9 and 5.01. Nothing checks how the stick gets there. A stick that snapped, overshot or reversed while the finger slid would pass. Only the upward direction is tested, so a sign or wrap-around bug on the other side of the centre would go unnoticed. And `movesA == 1` after a single Moved frame pins only the one-frame case. It does not show that each further Moved frame produces one more move.

I want a second helper, `Drag(x0, y0, x1, y1, frames)`, that slides one finger in a straight line. On frame i, for i from 1 to `frames`, it queues a Moved touch at the fraction i / frames of the way from start to end. It does this by calling the existing `Touch` with one frame, so it uses the same queue-then-step rhythm as everything else. The last frame lands exactly on (x1, y1) because i / frames is then 1. The first frame is one step away from the start, never at the start itself, so the Began press and the first Moved touch are never at the same position. If `frames` is zero or negative the loop simply does nothing, which is a harmless no-op.

I considered giving `Touch` an end position and interpolating inside it. But `Touch` is also used for holding still, for Began and Ended presses and for taps, and its `frames` argument currently means "hold this many frames". Giving that argument two meanings would make every existing call harder to read. A separate helper keeps the existing calls untouched.

Here is what the mission test does with the new helper. After the Began press at (69, 149), `Drag(69, 149, 69, 203.5f, 10)` moves the finger up by 5.45 per frame, through 154.45, 159.9 and so on, up to 203.5. Then the existing 30-frame hold at (69, 203.5) lets the stick settle as before. The asserted final value is unchanged: 54.5 / 109 is 0.5. The rotation range and the "PlayerPlane: tilt 5" report check also stay exactly as they are. On top of those, I add two assertions. First, each move value must be at least the one before it. Second, the first value must be below the last. Today, with the jump, the very first move value already reflects the full 54.5 deflection, up to whatever smoothing the stick applies. With the slide, the first value corresponds to about 5.45 / 109, which is 0.05, and the values then climb. Because the settling between frames is probably smoothing toward the target, a monotone input should give monotone output, even during the hold.

The downward direction gets its own test. It starts the mission the same way, attaches a fresh list to `OnStickMove`, presses at the centre, drags to (69, 94.5) over 10 frames, and holds there for 30. The deflection is 149 - 94.5 = 54.5 units below the centre, so the last move should be -0.5 to three places, and the values should never increase. The plane's z rotation should be about -5 degrees, but `eulerAngles` reports angles in 0 to 360. So the mirrored range of the upward check is 354.99 to 355.1, not negative numbers. After the finger is released, "wait 3" should again report "PlayerPlane: tilt 0". I leave out a report check for the tilted state, because I only know the text for non-negative tilts.

Starting a mission is four lines: `StartGame()` followed by three clicks. Two tests now need it, so I move it into a small `StartMission` helper. I make it an instance method rather than static, because `StartGame` is called from an instance test method and is probably an instance member of `GameTest`. The first test calls it in place of the four lines, so its behaviour does not change.

The joystick test gets one more step after its existing assertions. With b still disabled, it presses at (69, 149), drags to (69, 200) over 4 frames, and releases. The existing sequence of Began, one Moved and Ended gives exactly one move for a. That implies Began and Ended fire none, and each Moved touch fires one. Four Moved frames should therefore bring `movesA` from 1 to 5, while `movesB` stays 0 and `taps` stays 1, because nothing lifted quickly away from the stick. This pins the per-frame counting and confirms that a slide is not mistaken for a tap.

There is one leftover from `On` to keep in mind. It combines handlers into static delegate fields, so the first test's `moves` list stays attached when the downward test runs. That does no harm, because the new test only reads its own list. But it is why the downward test attaches its own handler instead of reusing anything.

The header comment says the stick tests "press at (69, 149), the stick centre, then drag upward". That is no longer true once one of them drags downward. I rewrite it to say they slide the finger up or down one step per frame before holding it still. The comment above the held Moved call in the mission test also gets a line to explain the 10-frame slide that now comes before the hold.

Nothing outside this test class changes. The existing assertions all stay, with the same values. The new checks only add conditions on the order of move values, the downward mirror, and the move count for a multi-frame slide.

@@ -3,7 +3,7 @@
  * and pause behaviour and the rules of TouchManager. On attaches handlers by reflection to static
  * delegate fields on types named under GameEvents.Events in the game assembly. This lets the tests
  * watch events without naming those types. The stick tests press at (69, 149), the stick centre,
- * then drag upward.
+ * then slide the finger up or down with Drag, one step per frame, before holding it still.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +35,30 @@
 		}
 	}
 
-	[Fact]
-	public void MissionStickTiltsPlaneTapClicksPauseTogglesLeavingDisposes()
+	// Slides one finger in a straight line from (x0, y0) to (x1, y1): one Moved touch per frame,
+	// each an equal step further along, so the last frame lands exactly on (x1, y1).
+	static void Drag(float x0, float y0, float x1, float y1, int frames)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Touch(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t, TouchPhase.Moved);
+		}
+	}
+
+	// Starts the game and opens Mission1 from the campaign menu.
+	void StartMission()
 	{
 		StartGame();
 		Commands.Run("click campaignButton");
 		Commands.Run("click Mission1");
 		Commands.Run("click startButton");
+	}
+
+	[Fact]
+	public void MissionStickTiltsPlaneTapClicksPauseTogglesLeavingDisposes()
+	{
+		StartMission();
 		List<float> moves = new List<float>(), ends = new List<float>();
 		int clicks = 0;
 		On("common", "OnStickMove", (Action<float>)moves.Add);
@@ -49,10 +66,18 @@
 		On("scene", "OnClickInScene", (Action<Gesture>)(g => clicks++));
 		Airplane plane = Player.Find().plane;
 		// The centre is (109 - 40, 109 + 40) = (69, 149). Dragging up by 54.5 is 54.5 / 109 = 0.5
-		// of ZoneRadius, which is the last move value.
+		// of ZoneRadius, which is the last move value. The finger slides there over 10 frames and
+		// is then held still.
 		Touch(69, 149, TouchPhase.Began);
+		Drag(69, 149, 69, 203.5f, 10);
 		Touch(69, 203.5f, TouchPhase.Moved, 30);
 		Assert.Equal(0.5f, moves[moves.Count - 1], 3);
+		// While the finger slides up, the stick climbs and never falls back.
+		for (int i = 1; i < moves.Count; i++)
+		{
+			Assert.True(moves[i] >= moves[i - 1]);
+		}
+		Assert.True(moves[0] < moves[moves.Count - 1]);
 		// At half deflection the plane's z rotation is about 5 degrees.
 		Assert.InRange(plane.transform.localRotation.eulerAngles.z, 4.9f, 5.01f);
 		Assert.Contains("PlayerPlane: tilt 5", Commands.Report());
@@ -74,6 +99,29 @@
 		Assert.Contains("scene: Menu", Commands.Run("click missionsButton"));
 		Assert.True(touch.eashTouchObject == null);
 		Assert.NotSame(touch, TouchManager.getInstance);
+	}
+
+	[Fact]
+	public void MissionStickDraggedDownTiltsPlaneTheOtherWay()
+	{
+		StartMission();
+		List<float> moves = new List<float>();
+		On("common", "OnStickMove", (Action<float>)moves.Add);
+		Airplane plane = Player.Find().plane;
+		// Sliding down from the centre to (69, 94.5) is 54.5 below it, half of ZoneRadius the
+		// other way, so the last move value is -0.5 and the values never rise.
+		Touch(69, 149, TouchPhase.Began);
+		Drag(69, 149, 69, 94.5f, 10);
+		Touch(69, 94.5f, TouchPhase.Moved, 30);
+		Assert.Equal(-0.5f, moves[moves.Count - 1], 3);
+		for (int i = 1; i < moves.Count; i++)
+		{
+			Assert.True(moves[i] <= moves[i - 1]);
+		}
+		// eulerAngles wraps a z rotation of about -5 degrees to about 355.
+		Assert.InRange(plane.transform.localRotation.eulerAngles.z, 354.99f, 355.1f);
+		Touch(69, 94.5f, TouchPhase.Ended);
+		Assert.Contains("PlayerPlane: tilt 0", Commands.Run("wait 3"));
 	}
 
 	[Fact]
@@ -108,5 +156,13 @@
 		Assert.Equal(1, taps);
 		Assert.Equal(1, movesA);
 		Assert.Equal(0, movesB);
+		// A slide over 4 frames is 4 more Moved touches, so a counts 4 more moves, b still none,
+		// and the slide is not a tap.
+		Touch(69, 149, TouchPhase.Began);
+		Drag(69, 149, 69, 200, 4);
+		Touch(69, 200, TouchPhase.Ended);
+		Assert.Equal(5, movesA);
+		Assert.Equal(0, movesB);
+		Assert.Equal(1, taps);
 	}
 }
